On the work-center picker toolbar, the search and filter buttons each switch to 全部 when their result arrives, but neither takes any notice of the other. Search and then filter, and both read 全部. Press one, and the full list returns while the other still says 全部, so pressing that one reloads the same list instead of opening its dialog. Only the button behind the latest result should offer 全部, with the other back on its own label and icon. Going back to all rows should restore both buttons, so either dialog is one click away.

The toolbar keeps its state in the button labels. When the page loads with an xEvent of Search, it looks up btnSearch, sets its text to 全部 and its image to all.png, and submits the main frame. The Filter case does the same for btnFilter. In the click handler the label is read back as a mode: 搜索 opens the search dialog, and any other text takes the else branch, which restores the label and asks for all rows.

The trouble is that each of these places touches only its own button. Two labels describe one list, and nothing keeps them in agreement. The event value names either Search or Filter, never both, so the latest one is presumably what the main frame runs, yet the label left by the earlier result stays as it was.

Take a search followed by a filter. After the search, btnSearch reads 全部 and btnFilter reads 筛选. When the filter result arrives, the Filter case sets btnFilter to 全部 and leaves btnSearch alone, so both buttons read 全部. Nothing on the toolbar now says which of the two produced the rows, and the search dialog cannot be opened without first going back to the full list.

Now press btnSearch in that state. Its else branch sets the text to 搜索, stores ShowAll in xEvent and submits the main frame. All rows come back, but btnFilter still reads 全部. A user who wants to filter again presses it, gets the same full list a second time, and only then sees 筛选. That extra press does nothing useful, and the label promises a change that has already happened.

The rule I want is that at most one button reads 全部, and that it is the one whose result was requested last. ShowAll is a single request for every row, whichever button sends it, so both buttons should leave 全部 mode together. With that in place the same sequence gives btnSearch 搜索 and btnFilter 全部 after the filter, and 搜索 and 筛选 after 全部 is pressed.

I could add two assignments for the opposite button in each of the four places. That works, but it spreads the label and icon pairs further, and a later change to one of them would be easy to miss elsewhere. The two load cases already differ only in the button ID, and the two else branches only in the text and image they restore. One private method for showing a result and one for showing all rows fit the shape of the code, and both can lean on a shared step that puts the two buttons back on their own labels.

Another way would be a separate session value recording which result is active, with the labels derived from it. I don't want that. The label is already the mode the click handler tests, so a second record could drift away from it, and session state is shared with the main frame, which has no need to know about toolbar labels. Keeping the labels consistent is enough, and xEvent keeps exactly the values it has today.

Order matters when a result arrives. I restore both buttons first and then set the active one to 全部, so there is no need to work out which button is the other one. No response goes out between the two steps, so the user never sees the intermediate state. For Search the outcome is 全部 with all.png on btnSearch, and 筛选 with filter.png on btnFilter, whatever either of them read before.

The missing-button case needs care. Today, if the lookup for the matching button returns null, the load handler returns before it submits the main frame. I keep that check ahead of everything else, so a missing active button still means no label change and no submit. The return now leaves the helper, and the case then breaks out of the switch. That is equivalent as long as nothing follows the switch in the load handler, which I should confirm. The opposite button needs its own null check in the restore step, because today its absence does no harm to a search or a filter, and it should not start to.

The click handler still looks up its own button to read the label, and the dialog calls stay as they are. Only the else branches change, and they become one call each. The comment that says any other label resets the button has to say both buttons, and so does the summary at the top of the file, which describes a single label being restored. The remark about ShowAll using the session field list and sort order moves along with the statement it explains.

A click is a postback, so the load handler probably runs before the click handler. If xEvent still held Search at that point, the load step would set btnSearch to 全部 and btnFilter to 筛选 again, which is what they already show after a search. The click handler then reads the same label the user pressed. So a leftover event does not turn a press on 全部 into a dialog, nor the reverse, provided the toolbar loaded when that event was set. The present code already depends on the toolbar keeping its label text across postbacks, and I add no new assumption there.

One visible consequence is intended. After a search replaces a filter result, btnFilter opens the filter dialog at once, where before it would have listed all rows. Whoever wants all rows uses the one button that says 全部. I also reuse the icon paths from the existing else branches, search.png and filter.png. The page markup probably starts with the same images, but that should be checked, because btnFilter can now be given its icon when a search result arrives, before anyone has pressed it.

A test should pin the labels and icons after each step, along with the session value. Search alone gives 全部 and 筛选, and Search then Filter gives 搜索 and 全部, with the reverse order mirrored. Pressing the 全部 button from either result gives 搜索 and 筛选, with xEvent set to ShowAll and the main frame submitted. Two more cases are worth having: with btnFilter absent, a search still switches btnSearch and submits, and with btnSearch absent, a Search event changes nothing and submits nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the top toolbar of the work-center picker and drives the main frame through
- * Session["xEvent"]. On load, an xEvent of Search or Filter switches the matching button to 全部 and
- * submits the main frame so that it shows the result. Pressing a button in 全部 mode restores its
- * label and asks the main frame for all rows with "ShowAll".
+ * Session["xEvent"]. On load, an xEvent of Search or Filter switches the matching button to 全部, puts
+ * the other button back on its own label and submits the main frame so that it shows the result.
+ * Pressing a button in 全部 mode restores both labels and asks the main frame for all rows with
+ * "ShowAll".
  */
 using System;
 using System.Web;
@@ -36,26 +37,12 @@
 			{
 				case "Search"://搜索结束
 				{
-					// If the button is not found, the page returns without submitting the main
-					// frame.
-					ToolbarButton tmpToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-					if(tmpToolbarButton==null)
-						return;
-
-					((ToolbarLabel)tmpToolbarButton).Text="全部";
-					((ToolbarLabel)tmpToolbarButton).ImageUrl="../../images/all.png";
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectWPName_main");
+					ShowResult("btnSearch");
 					break;
 				}
 				case "Filter"://筛选结束
 				{
-					ToolbarButton tmpToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-					if(tmpToolbarButton==null)
-						return;
-
-					((ToolbarLabel)tmpToolbarButton).Text="全部";
-					((ToolbarLabel)tmpToolbarButton).ImageUrl="../../images/all.png";
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectWPName_main");
+					ShowResult("btnFilter");
 					break;
 				}
 				default:
@@ -87,6 +74,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Switches the given button to 全部, puts the other one back on its own label and submits
+		/// the main frame so that it shows the result.
+		/// </summary>
+		private void ShowResult(string buttonID)
+		{
+			// If the button is not found, nothing changes and the main frame is not submitted.
+			ToolbarButton tmpToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(tmpToolbarButton==null)
+				return;
+
+			// Both labels are restored first, so that only this button ends up on 全部.
+			RestoreButtons();
+			((ToolbarLabel)tmpToolbarButton).Text="全部";
+			((ToolbarLabel)tmpToolbarButton).ImageUrl="../../images/all.png";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectWPName_main");
+		}
+
+		/// <summary>
+		/// Restores both buttons and asks the main frame for all rows.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			RestoreButtons();
+			// ShowAll makes the main frame list every row using the session field list and
+			// sort order.
+			Session.Add("xEvent","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectWPName_main");
+		}
+
+		private void RestoreButtons()
+		{
+			RestoreButton("btnSearch","搜索","../../images/search.png");
+			RestoreButton("btnFilter","筛选","../../images/filter.png");
+		}
+
+		private void RestoreButton(string buttonID,string text,string imageUrl)
+		{
+			ToolbarButton tmpToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(tmpToolbarButton==null)
+				return;
+
+			((ToolbarLabel)tmpToolbarButton).Text=text;
+			((ToolbarLabel)tmpToolbarButton).ImageUrl=imageUrl;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")//关闭
@@ -97,17 +130,12 @@
 			{
 				ToolbarButton tmpToolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				// The label text is the mode: 搜索 opens user_search_dialog.aspx, and any other
-				// label resets the button and the listing.
+				// label resets both buttons and the listing.
 				if(((ToolbarLabel)tmpToolbarButton).Text=="搜索")
 					JSUtil.OpenDialog(this,"user_search_dialog.aspx",300,200,"techedit_d_selectWPName_top");
 				else
 				{
-					((ToolbarLabel)tmpToolbarButton).Text="搜索";
-					((ToolbarLabel)tmpToolbarButton).ImageUrl="../../images/search.png";
-					// ShowAll makes the main frame list every row using the session field list and
-					// sort order.
-					Session.Add("xEvent","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectWPName_main");
+					ShowAllRows();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnFilter")//筛选/全部
@@ -118,10 +146,7 @@
 					JSUtil.OpenDialog(this,"techedit_d_selectWPName_filter_dialog.aspx",500,400,"techedit_d_selectWPName_top");
 				else
 				{
-					((ToolbarLabel)tmpToolbarButton).Text="筛选";
-					((ToolbarLabel)tmpToolbarButton).ImageUrl="../../images/filter.png";
-					Session.Add("xEvent","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectWPName_main");
+					ShowAllRows();
 				}
 			}
 		}
